The sensor host always polls and rewrites its snapshot exactly once per second. Nothing can change that without rebuilding the program. On some machines a slower pace is preferable, because it means less hardware polling and fewer file writes. For troubleshooting, a quicker pace can help. Operators should be able to pass an optional refresh interval in milliseconds when starting the host. Clearly unreasonable values should be kept within sane bounds, and an unreadable value should fall back to today's one second, with a note in the log. Starting with no argument must behave exactly as now.

Today `Main` takes no parameters, so the process ignores any command-line arguments. The measuring loop ends every pass with a hard-coded `Thread.Sleep(1000)`. The pace is also stated in the header comment ("once per second") and in the German class summary ("Schreibt jede Sekunde"). The only way to change it is to edit the literal and rebuild. That is awkward for a background host whose whole job is this periodic loop.

I will change the entry point to `Main(string[] args)` and read one optional argument. It can be given as `--interval <ms>` or as `--interval=<ms>`. The value becomes the sleep between passes. I am choosing a command-line argument over a settings file in the shared data folder. An argument is what a scheduled task or service wrapper can set directly, and it needs no new file format next to the snapshot and log. Only one parameter matters here, so I will parse it by hand and not pull in a parsing library.

The default, minimum and maximum become named constants next to the path fields. The default is 1000 ms, so the behaviour without arguments is unchanged. The minimum is 250 ms, so a typo such as `--interval 5` cannot turn the loop into a busy spin that rewrites the JSON constantly. The maximum is 60000 ms, so a stray extra zero cannot leave the snapshot stale for many minutes. A parsed value outside these bounds is clamped with `Math.Clamp`, not rejected. The operator clearly wanted something faster or slower, and the nearest allowed value is the most faithful reading of that. A value that does not parse as an integer gets a German log line naming the bad text, and the default is used. A bare `--interval` with nothing after it is skipped, so the default applies. The scan returns at the first `--interval` it finds, so any later one is ignored.

The parse happens after the mutex check and before the `Computer` is built. That way a second instance exits early, as it does now, without logging an interval it will never use. The surviving instance then logs the interval it actually runs with, once, in the same style as the other start-up lines. The log is written after `Directory.CreateDirectory(BaseDir)`, the start message and the mutex check, so the folder exists and `Log` will not silently drop the warning. `int.TryParse` uses the default integer style, so a leading minus is accepted and then clamped up to the minimum. Thousands separators are not accepted.

Nothing else in the loop changes. Exceptions per pass are still logged as "Messfehler" and the loop continues. The first-success message still appears once. The snapshot keys and the temp-file swap stay exactly as they are, so whatever reads the JSON sees the same format. The reader probably judges freshness by `TimestampUtc`. A long interval will make timestamps older between writes, and I still have to check whether that reader has a staleness threshold below 60 seconds.

Some examples. With no arguments, today's code sleeps 1000 ms, and the new code computes `intervalMs` = 1000 and also sleeps 1000 ms. With `--interval 5000`, today's code ignores the argument and sleeps 1000 ms, while the new code sleeps 5000 ms and logs "Messintervall: 5000 ms.". With `--interval=50`, the new code clamps to 250. With `--interval abc`, it logs the invalid value and falls back to 1000.

Some comments would become wrong. The header's "once per second" and the class summary's "jede Sekunde" are only true by default, so both will mention the optional argument. The new helper gets a summary that states both argument forms, the fallback and the clamping bounds. The existing comment about the first-success line ("not every second") stays accurate enough, because the line is still logged only once.

A test of the helper should cover: an empty array gives 1000. `--interval 2000` and `--interval=2000` both give 2000, and the option name matches regardless of case. `--interval 10` gives 250 and `--interval 999999` gives 60000. A non-numeric value gives 1000. A trailing `--interval` with no value gives 1000. When the option appears twice, the first occurrence wins.

@@ -1,6 +1,7 @@
 /*
  * Runs as a background host that reads CPU and mainboard sensors through LibreHardwareMonitor once
- * per second and publishes them as a small JSON file in a shared data folder, with progress and
+ * per second (or at the pace given by an optional --interval argument in milliseconds) and
+ * publishes them as a small JSON file in a shared data folder, with progress and
  * errors appended to a log beside it. Main lets only one instance run, opens the hardware once and
  * then loops. Each pass, UpdateVisitor refreshes every hardware node, then WriteSnapshot flattens
  * all sensors, picks each value by keyword and plausible range, and swaps the result into place
@@ -12,7 +13,8 @@
 namespace powerQ.SensorHost;
 
 /// <summary>
-/// Kleiner, vom UI datei-basiert gekoppelter Sensor-Host. Schreibt jede Sekunde einen Snapshot nach
+/// Kleiner, vom UI datei-basiert gekoppelter Sensor-Host. Schreibt jede Sekunde (oder im per
+/// --interval in Millisekunden gesetzten Takt) einen Snapshot nach
 /// C:\ProgramData\powerQ\sensorhost.json.
 /// </summary>
 internal static class Program
@@ -46,8 +48,12 @@
     private static readonly string SnapshotPath = Path.Combine(BaseDir, "sensorhost.json");
     private static readonly string LogPath = Path.Combine(BaseDir, "sensorhost.log");
 
+    private const int DefaultIntervalMs = 1000;
+    private const int MinIntervalMs = 250;
+    private const int MaxIntervalMs = 60000;
+
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         // Must come before the first Log call, because Log silently drops a line it cannot write.
         Directory.CreateDirectory(BaseDir);
@@ -62,6 +68,9 @@
             Log("Bereits aktiv – zweite Instanz beendet.");
             return;
         }
+
+        var intervalMs = ParseInterval(args);
+        Log($"Messintervall: {intervalMs} ms.");
 
         var computer = new Computer
         {
@@ -104,7 +113,7 @@
                 {
                     Log("Messfehler: " + ex);
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(intervalMs);
             }
         }
         catch (Exception ex)
@@ -218,6 +227,40 @@
     }
 
     /// <summary>
+    /// Reads the optional "--interval &lt;ms&gt;" or "--interval=&lt;ms&gt;" argument. Without it, or
+    /// when the value is not an integer, the default of one second is used; parsed values are
+    /// clamped to MinIntervalMs–MaxIntervalms so a typo can neither spin the loop nor stall it.
+    /// </summary>
+    private static int ParseInterval(string[] args)
+    {
+        const string prefix = "--interval=";
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring(prefix.Length);
+            }
+            else if (args[i].Equals("--interval", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                value = args[i + 1];
+            }
+            else
+            {
+                continue;
+            }
+
+            if (int.TryParse(value, out var ms))
+            {
+                return Math.Clamp(ms, MinIntervalMs, MaxIntervalMs);
+            }
+            Log($"Ungültiges Messintervall \"{value}\" – Standard {DefaultIntervalMs} ms wird verwendet.");
+            return DefaultIntervalMs;
+        }
+        return DefaultIntervalMs;
+    }
+
+    /// <summary>
     /// Uses local time and swallows every error, so a locked or missing log file never stops sensor
     /// reading.
     /// </summary>
